Handling one connection from the packing scanner is hard to follow today. The request handler tangles the busy check, reading, parsing, the reply and the callback in one nested block. It also presets a "started" reply that most branches then overwrite, and it closes the stream and the client by hand inside blocks that already dispose them. The thirty-minute listener reset is inlined in the accept loop, and socket errors are logged twice in near-identical branches. Please restructure this so each step reads on its own. Every reply text, log line, callback call and reset time must stay exactly as it is.

The service has one real job: accept a connection, decide what the sender asked for, answer with a status text, and then maybe start a transaction through the stored callback. At the moment almost all of that lives in one method, ProcessClientRequest. Its shape makes the decision hard to see. It declares shipmentId as 0 and response as "Transation has been started." up front. Then a three-way if/else-if/else inside the using block overwrites response in every branch except the successful parse. The successful outcome is the one you have to work out by elimination.

Nested in the middle branch is an early return for a zero-byte read. Under that are the TryParse check, the log line, the write and an explicit stream.Close() just before the using block would dispose the stream anyway. The accept loop has the same redundancy. It calls client.Close() inside a using over the TcpClient, and then runs the thirty-minute reset with its own local currentTime and a mix of listener?.Stop() and listener.Start().

I want to pull the decision out into its own method, ReadShipmentId. It takes the client and the stream and returns the reply text, with the parsed id passed back through an out parameter. Written with early returns, it reads in the order the rules apply. A busy service answers "A transaction is already in progress." without reading. An unreadable stream answers "Cannot read shipment Id". An empty read returns null. A failed or non-positive parse answers "Invalid Shipment Id". Anything else answers "Transation has been started.". Each reply text is copied character for character, including the misspelling, because the client on the other end may well compare against it.

I considered returning a small result type instead of a string plus an out parameter. That would add a type just to carry two values around a single call site, which is more machinery than the problem needs. I also considered making the method read and write in one go. That would hide the order of logging and writing, and that order is exactly what matters for the "sent before the callback runs" guarantee. So writing stays a separate step, SendResponse. It only encodes the text as ASCII and writes it. Keeping it tiny means ProcessClientRequest still shows, in sequence, the reply being logged, then written, then the stream disposed, then the shipment id being logged, then the callback.

One subtlety is shipmentId for negative input. Today TryParse succeeds on "-5" and stores -5, the positive check then fails, and the value stays -5. So the later log line says "ShipmentId received from RiteScan: -5" even though the reply was "Invalid Shipment Id". The existing comment says the variable "stays 0 unless a positive number is parsed", which is not true for that input. In the new method I pass the out parameter straight into TryParse and do not reset it after a failed check, so the log keeps printing -5. I am also correcting the comment so it no longer claims the value stays 0. The callback guard, shipmentId > 0, is unchanged, so -5 still never reaches BeginTransaction.

The zero-byte case needs care too. Today the return happens inside the using, before the log line, the write and the shipment-id log. In the new shape ReadShipmentId signals that case with null, and ProcessClientRequest returns immediately inside the using. The stream is still disposed by the using, and nothing is logged or written, as before.

Moving the reads into a helper does not change the exception story. stream.Read, client.ReceiveBufferSize and stream.CanRead are still evaluated from inside the try in ProcessClientRequest, because the helper is called there. So a SocketException or IOException still lands in the same catch blocks. The helper contains no LogHelper call. That matters because every log call uses MethodInfo.GetCurrentMethod().Name, and moving a log call into a helper would silently change the method name written to the log. Both log lines therefore stay in ProcessClientRequest.

For the explicit stream.Close() and client.Close() inside their using blocks, disposal already does the same work at the same point. The write happens, the stream is disposed when the using ends, and only then does the shipment-id log and callback run. A slow callback still runs before the client object is disposed in the accept loop and before the next AcceptTcpClient, so the one-client-at-a-time behaviour described at the top of the class stays true.

The reset check becomes ResetListenerIfDue. It takes the last reset time and returns either the same time, when no more than thirty minutes have passed, or the new reset time after stopping and starting the listener. I invert the comparison to an early "<= 30" return, which is exactly the complement of the current "> 30". At exactly thirty minutes the listener is left alone, as it is today. I drop the null-conditional on Stop. The loop has just called AcceptTcpClient on the same field, and Start is called unconditionally on the next line, so a null listener would already have failed before the check. The comment about the check running only after a client is served moves into the helper's summary, with the same minute-45 and minute-20 examples, because that is where the timing decision now lives.

Two examples with the new lines. A client sends "123" followed by a line break while IsInProcess is false. ReadShipmentId reads the bytes, TryParse yields 123, and it returns "Transation has been started." with shipmentId 123. ProcessClientRequest logs the reply, writes it, disposes the stream, logs 123 and invokes the callback with "123" and false. That matches today. A client sends "12a". TryParse fails and sets shipmentId to 0, the reply is "Invalid Shipment Id", the log shows 0 and no callback runs, again matching today. With IsInProcess true, nothing is read, shipmentId stays 0 and the busy text goes out. That mirrors the current first branch.

The socket catch has two branches that differ only in their prefix text. I fold them into a prefix chosen by the error code and a single LogHelper call. The call stays in ProcessClientRequest, so the logged method name is the same and the two messages are byte-for-byte what they were. The general Exception catch is untouched.

In Start, the lambda wrapping AcceptTcpClients becomes a direct method group, with IsBackground set in an object initializer. The apartment state call and the Start call stay as they are. Nothing about which thread Stop can abort changes, so the comment above that assignment is still accurate. The public surface is also unchanged: Start(Action<string, bool>), Stop(), IsInProcess and listener keep their signatures. The manager that constructs the service, calls Start and Stop and sets IsInProcess compiles and behaves as before.

A test should pin down the exact reply text for each of the four outcomes: busy, unreadable, invalid and started. It should also check that "-5" produces "Invalid Shipment Id", never invokes the callback, and still logs -5. A client that connects and closes without sending should get no reply and no callback. The reset helper should leave the time untouched at thirty minutes and return a new time only beyond that.

@@ -45,8 +45,7 @@
             }
             // Each Start call creates a new thread and overwrites this field, so Stop can abort
             // only the latest thread.
-            thListener = new Thread(() => { AcceptTcpClients(); });
-            thListener.IsBackground = true;
+            thListener = new Thread(AcceptTcpClients) { IsBackground = true };
             thListener.SetApartmentState(ApartmentState.STA);
 
             thListener.Start();
@@ -89,18 +88,8 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         ProcessClientRequest(client);
-                        client.Close();
                     }
-                    DateTime currentTime = DateTime.Now;
-                    // This is checked only after a client has been served, so an idle listener is
-                    // never reset. If the first client arrives at minute 45, the listener restarts
-                    // after handling it; a client at minute 20 leaves it running.
-                    if ((currentTime - lastResetTime).TotalMinutes > 30)
-                    {
-                        listener?.Stop();
-                        listener.Start();
-                        lastResetTime = DateTime.Now;
-                    }
+                    lastResetTime = ResetListenerIfDue(lastResetTime);
                 }
             }
             catch (Exception ex)
@@ -109,6 +98,21 @@
             }
         }
         /// <summary>
+        /// Restarts the listener when more than thirty minutes have passed since lastResetTime and
+        /// returns the time of the latest reset. This is checked only after a client has been
+        /// served, so an idle listener is never reset. If the first client arrives at minute 45,
+        /// the listener restarts after handling it; a client at minute 20 leaves it running.
+        /// </summary>
+        private DateTime ResetListenerIfDue(DateTime lastResetTime)
+        {
+            if ((DateTime.Now - lastResetTime).TotalMinutes <= 30)
+                return lastResetTime;
+            listener.Stop();
+            listener.Start();
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Reads the request, gets the shipmentId and starts to process it.
         /// </summary>
         /// <param name="client"></param>
@@ -116,46 +120,21 @@
         {
             try
             {
-                // Stays 0 unless a positive number is parsed, and the callback below runs only for
-                // a value above 0.
-                int shipmentId = 0;
-                string response = "Transation has been started.";
+                // Holds whatever the request parsed to, so a negative id is logged as sent; the
+                // callback below runs only for a value above 0.
+                int shipmentId;
                 using (NetworkStream stream = client.GetStream())
                 {
-                    if (IsInProcess)
-                    {
-                        response = "A transaction is already in progress.";
-                    }
-                    else if (stream.CanRead)
-                    {
-                        byte[] bytes = new byte[client.ReceiveBufferSize];
-                        int iWriteBuffer = stream.Read(bytes, 0, bytes.Length);
-                        // Zero bytes means the client closed its side, so the method returns
-                        // without a reply, log entry or callback.
-                        if (iWriteBuffer == 0)
-                            return;
-                        string request = Encoding.ASCII.GetString(bytes, 0, iWriteBuffer);
-                        // TryParse accepts surrounding whitespace and a sign. For example, 123
-                        // followed by a line break gives 123; -5 parses but fails the positive
-                        // check; 12a fails and leaves shipmentId at 0.
-                        if (!int.TryParse(request, out shipmentId) || shipmentId <= 0)
-                        {
-                            response = "Invalid Shipment Id";
-                        }
-                    }
-                    else
-                    {
-                        response = "Cannot read shipment Id";
-                    }
+                    string response = ReadShipmentId(client, stream, out shipmentId);
+                    // Null means the client closed its side without sending anything, so the
+                    // method returns without a reply, log entry or callback.
+                    if (response == null)
+                        return;
 
                     LogHelper.LogMessage($"EvlaVia Response to RiteScan: " + response, "", System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    byte[] myWriteBuffer = Encoding.ASCII.GetBytes(response);
                     // The status is sent before the callback runs, so the client receives the
                     // started message even if the transaction later fails.
-                    stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-
-                    stream.Close();
-
+                    SendResponse(stream, response);
                 }
                 LogHelper.LogMessage($"ShipmentId received from RiteScan: {shipmentId}", "", System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 if (shipmentId > 0)
@@ -167,14 +146,10 @@
             }
             catch (SocketException socketEx)
             {
-                if (socketEx.SocketErrorCode == SocketError.ConnectionReset)
-                {
-                    LogHelper.LogMessage("Connection reset by remote host: " + socketEx.Message, "", System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                }
-                else
-                {
-                    LogHelper.LogMessage("SocketException: " + socketEx.Message, "", System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                }
+                string prefix = socketEx.SocketErrorCode == SocketError.ConnectionReset
+                    ? "Connection reset by remote host: "
+                    : "SocketException: ";
+                LogHelper.LogMessage(prefix + socketEx.Message, "", System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
@@ -182,6 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Works out the status text for one request and the shipment id it carries.
+        /// While IsInProcess is true nothing is read and shipmentId stays 0. Returns null when the
+        /// client closed its side without sending anything.
+        /// </summary>
+        private string ReadShipmentId(TcpClient client, NetworkStream stream, out int shipmentId)
+        {
+            shipmentId = 0;
+            if (IsInProcess)
+                return "A transaction is already in progress.";
+            if (!stream.CanRead)
+                return "Cannot read shipment Id";
 
+            byte[] bytes = new byte[client.ReceiveBufferSize];
+            int bytesRead = stream.Read(bytes, 0, bytes.Length);
+            if (bytesRead == 0)
+                return null;
+            string request = Encoding.ASCII.GetString(bytes, 0, bytesRead);
+            // TryParse accepts surrounding whitespace and a sign. For example, 123
+            // followed by a line break gives 123; -5 parses but fails the positive
+            // check and stays -5; 12a fails and leaves shipmentId at 0.
+            if (!int.TryParse(request, out shipmentId) || shipmentId <= 0)
+                return "Invalid Shipment Id";
+            return "Transation has been started.";
+        }
+
+        /// <summary>
+        /// Writes the status text back to the client as ASCII.
+        /// </summary>
+        private void SendResponse(NetworkStream stream, string response)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(response);
+            stream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
